Each team role and each right is described in several separate lists that have to be kept in step by hand. A role's wire value is written once for output and again for reading, and its permissions and its administrative or legacy status sit elsewhere. A right is spread over its constant, the ordered list, the groups and the labels. A forgotten place gives a wrong result with no error. Describe each role and each right in a single place. Wire values, canonical order, applied rights, labels and the treatment of undeclared or unknown values must not change.

What I see in these lines is one set of facts written out many times. For roles, Raw maps the enum to text and Parse maps the text back, each with its own five literals. IsAdministrative and IsLegacy each name a subset of the same enum, and TeamRights.Of holds a further switch that decides which rights a role carries. The class comment says that Raw and Parse must stay exact inverses, but only the care of whoever touches them keeps that true.

Rights have the same shape. The eight constants are repeated in All, five of them again in Content, three again in Writing, and all eight once more in the Label switch. All also carries a meaning beyond membership: its comment says its order is the one Ordered applies, and that changing it changes signed folders. So one line is both a list of names and a format decision, while the other lists happen to follow the same order.

The trouble is how quietly a slip passes. Suppose a role is added to the enum and to Parse but not to Raw. Raw falls to its last arm and writes "connect-hidden", so a member saved with the new role is read back as ConnectHidden. Nothing throws, because "connect-hidden" is a perfectly good value. The default arm is deliberate for undeclared values, yet it also hides an omission.

Rights fail in a similar way. Take a hypothetical right "export" that gets a constant and a slot in All but no arm in Label. Today Label("export") returns "export", the raw wire name, which is the intended answer for a right this client does not know but a poor one for a right it does. If it belongs with the content rights and Content is missed, an Admin simply does not receive it, since Of hands Content to that role.

I want each role and each right to be one row, with everything else read from the rows. For roles, a private Profile record holds the enum value, the wire text, the administrative and legacy flags and the fixed rights, if there are any. For rights, a private Entry record holds the name, the label and membership of the content and writing groups. Raw, Parse, the two predicates, Of, All, Content, Writing and Label then become short lookups or projections.

The lighter option is to keep the switches and rely on a test that compares them. That would catch a mismatch between Raw and Parse, but it leaves five places to visit for every new role and does nothing to show a reader what a role is. Attributes on the enum members read through reflection are another option, but they would spread the description into the enum's own declaration and cannot carry the lists of rights comfortably. A plain array is enough for five roles and eight rights.

The public surface has to hold still. Callers elsewhere in the program use TeamRights.All, Default, Content and Writing as lists, and call Of, Effective, Ordered, Label, Raw and IsAdministrative directly, so those names and types stay as they are. The lists remain IReadOnlyList<string> and are still built by collection expressions, now with a spread, so I am not handing out a List<string> that somebody could cast and modify.

Order deserves the most care, since it feeds signatures. The rows of Entries go connect, passwords, create, edit, delete, invite, remove, rights, the sequence All spells out today. All is a projection with no sorting, so it gives the same eight names in the same order. Filtering keeps that order as well: Content comes out as connect, passwords, create, edit, delete, and Writing as create, edit, delete. The warning about reordering moves to Entries, because that is now where a reordering would happen.

Static initialisation is the trap in this design. Static fields of a class are initialised in textual order, so Entries has to stand above All, Content and Writing, or the projections would run over null. I put that in its comment. Across the two classes, Profiles reads TeamRights.All and TeamRights.Content while it is being built, but the TeamRights fields never touch TeamRoles. Only the body of Of does, at call time, so there is no cycle.

Labels need one precaution. Calling L.T while the table is built would freeze the text in whichever language is active at first use, whereas the switch translates on every call. Each Entry therefore keeps a small lambda, and Label invokes it when asked. The French literals stay directly inside L.T calls, which also suits any tool that collects them from the source, if there is one.

Fallbacks must survive exactly. For (TeamRole)99, Raw gives "connect-hidden" today; in the new lines Find returns null and the same literal follows the ?? operator. Parse("Owner") gives null under the switch, and still does because the string comparison is ordinal and no row matches; a null input matches no row either. For the same undeclared role, Of returns the rights it was given, or an empty list, and FixedRights being null leads to that same result. Member has no fixed rights for the same reason, so its own list applies.

Following real values through: Parse("connect") yields TeamRole.Connect before and after. Of(TeamRole.Connect, ["edit"]) yields connect and passwords both ways, as the profile's ceiling ignores the member's own list; the only difference is that the same read-only list is now returned on each call rather than a fresh one. Label("delete") still gives the translated "Supprimer des sessions et des identifiants", and Label("x") still gives "x". A lookup scans a handful of rows, which is a small price.

A test should run over every declared TeamRole and check that Parse(Raw(role)) returns it, since an enum member without a row would still fall back silently; the table narrows that gap but does not close it. It should also pin the exact sequences of All, Content and Writing, the result of Of for each role with a member list that differs from it, and the answers for an undeclared role and an unknown right. With those fixed, a new right needs its constant and one row, and the compiler insists on the label.

@@ -5,40 +5,51 @@
 namespace Priritro.Core.Team;
 
 /// <summary>
-/// Raw and Parse must stay exact inverses. Raw sends any undeclared enum value to connect-hidden.
+/// Raw and Parse read the same table, so they stay exact inverses for every role declared in it.
+/// Raw sends any undeclared enum value to connect-hidden.
 /// </summary>
 public static class TeamRoles
 {
+	/// <summary>
+	/// One role. FixedRights is null when the member's own list of rights applies.
+	/// </summary>
+	private sealed record Profile(
+		TeamRole Role,
+		string Raw,
+		bool Administrative = false,
+		bool Legacy = false,
+		IReadOnlyList<string>? FixedRights = null);
+
+	/// <summary>Every role, described once. A new role needs its row here.</summary>
+	private static readonly Profile[] Profiles =
+	[
+		new(TeamRole.Owner, "owner", Administrative: true, FixedRights: TeamRights.All),
+		new(TeamRole.Admin, "admin", Administrative: true, Legacy: true, FixedRights: TeamRights.Content),
+		new(TeamRole.Member, "member"),
+		new(TeamRole.Connect, "connect", Legacy: true, FixedRights: [TeamRights.Connect, TeamRights.Passwords]),
+		new(TeamRole.ConnectHidden, "connect-hidden", Legacy: true, FixedRights: [TeamRights.Connect])
+	];
+
+	private static Profile? Find(TeamRole role) => Profiles.FirstOrDefault(p => p.Role == role);
+
 	/// <summary>Valeurs du protocole en clair, jamais localisées.</summary>
-	public static string Raw(this TeamRole role) => role switch
-	{
-		TeamRole.Owner => "owner",
-		TeamRole.Admin => "admin",
-		TeamRole.Member => "member",
-		TeamRole.Connect => "connect",
-		_ => "connect-hidden"
-	};
+	public static string Raw(this TeamRole role) => Find(role)?.Raw ?? "connect-hidden";
 
 	/// <summary>
 	/// Case-sensitive exact match. Null or unknown text gives null, which the converter turns into
 	/// a JsonException.
 	/// </summary>
-	public static TeamRole? Parse(string? raw) => raw switch
-	{
-		"owner" => TeamRole.Owner,
-		"admin" => TeamRole.Admin,
-		"member" => TeamRole.Member,
-		"connect" => TeamRole.Connect,
-		"connect-hidden" => TeamRole.ConnectHidden,
-		_ => null
-	};
+	public static TeamRole? Parse(string? raw) => Profiles.FirstOrDefault(p => p.Raw == raw)?.Role;
 
 	public static bool IsAdministrative(this TeamRole role) =>
-			role is TeamRole.Owner or TeamRole.Admin;
+			Find(role) is { Administrative: true };
 
 	/// <summary>Profils antérieurs aux droits individuels : Admin et les profils « Se connecter ».</summary>
 	public static bool IsLegacy(this TeamRole role) =>
-			role is TeamRole.Admin or TeamRole.Connect or TeamRole.ConnectHidden;
+			Find(role) is { Legacy: true };
+
+	/// <summary>The rights the role itself imposes, or null when the member's own list applies.</summary>
+	internal static IReadOnlyList<string>? FixedRights(TeamRole role) => Find(role)?.FixedRights;
 
 	/// <summary>
 	/// Only Owner is labelled administrator. Admin and the legacy profiles show as member.
@@ -66,23 +77,35 @@
 	public const string Rights = "rights";
 
 	/// <summary>
-	/// The order here is the canonical order Ordered applies, so reordering it changes signed
-	/// folders.
+	/// One right. Label is a function so that the text follows the current language.
 	/// </summary>
-	public static readonly IReadOnlyList<string> All = [Connect, Passwords, Create, Edit, Delete, Invite, Remove, Rights];
+	private sealed record Entry(string Name, Func<string> Label, bool Content = false, bool Writing = false);
+
+	/// <summary>
+	/// Every known right, described once. The order here is the canonical order Ordered applies,
+	/// so reordering it changes signed folders. Must stay above the lists below, which are built
+	/// from it: static fields are initialised in textual order.
+	/// </summary>
+	private static readonly Entry[] Entries =
+	[
+		new(Connect, () => L.T("Se connecter aux sessions"), Content: true),
+		new(Passwords, () => L.T("Voir et copier les mots de passe"), Content: true),
+		new(Create, () => L.T("Créer des sessions et des identifiants"), Content: true, Writing: true),
+		new(Edit, () => L.T("Modifier et ranger les sessions et les identifiants"), Content: true, Writing: true),
+		new(Delete, () => L.T("Supprimer des sessions et des identifiants"), Content: true, Writing: true),
+		new(Invite, () => L.T("Ajouter des membres")),
+		new(Remove, () => L.T("Retirer des membres")),
+		new(Rights, () => L.T("Modifier les droits des membres"))
+	];
+
+	public static readonly IReadOnlyList<string> All = [.. Entries.Select(e => e.Name)];
 	public static readonly IReadOnlyList<string> Default = [Connect];
-	public static readonly IReadOnlyList<string> Content = [Connect, Passwords, Create, Edit, Delete];
-	public static readonly IReadOnlyList<string> Writing = [Create, Edit, Delete];
+	public static readonly IReadOnlyList<string> Content = [.. Entries.Where(e => e.Content).Select(e => e.Name)];
+	public static readonly IReadOnlyList<string> Writing = [.. Entries.Where(e => e.Writing).Select(e => e.Name)];
 
 	/// <summary>Droits appliqués : un propriétaire les a tous, un Admin ceux du contenu ; les profils « Se connecter » ont un plafond.</summary>
-	public static IReadOnlyList<string> Of(TeamRole role, IReadOnlyList<string>? rights) => role switch
-	{
-		TeamRole.Owner => All,
-		TeamRole.Admin => Content,
-		TeamRole.Connect => [Connect, Passwords],
-		TeamRole.ConnectHidden => [Connect],
-		_ => rights ?? Array.Empty<string>()
-	};
+	public static IReadOnlyList<string> Of(TeamRole role, IReadOnlyList<string>? rights) =>
+		TeamRoles.FixedRights(role) ?? rights ?? Array.Empty<string>();
 
 	/// <summary>Les droits appliqués, en ensemble.</summary>
 	public static HashSet<string> Effective(TeamRole role, IReadOnlyList<string>? rights) =>
@@ -104,18 +127,8 @@
 	/// <summary>
 	/// A right with no label shows its raw wire name.
 	/// </summary>
-	public static string Label(string right) => right switch
-	{
-		Connect => L.T("Se connecter aux sessions"),
-		Passwords => L.T("Voir et copier les mots de passe"),
-		Create => L.T("Créer des sessions et des identifiants"),
-		Edit => L.T("Modifier et ranger les sessions et les identifiants"),
-		Delete => L.T("Supprimer des sessions et des identifiants"),
-		Invite => L.T("Ajouter des membres"),
-		Remove => L.T("Retirer des membres"),
-		Rights => L.T("Modifier les droits des membres"),
-		_ => right
-	};
+	public static string Label(string right) =>
+		Entries.FirstOrDefault(e => e.Name == right)?.Label() ?? right;
 }
 
 public sealed class TeamRoleConverter : JsonConverter<TeamRole>
